The password strength indicator tells the user how good a password is, but the dialog that hosts it cannot find out what it shows. The only traces are a translated label, a bar level that two different verdicts can share, and a style class. A host that wants to show a hint or ask for confirmation would have to compare localized text. Let a host read the current verdict in a language-independent form that can be compared by strength, and be told when it changes. What the user sees must stay the same.

SetPasswordStrength turns a numeric score into three visible things: a value on lvlStrength, a translated string in Text, and a class on the StyleContext. Once the branch has run, the decision it took is gone. Nothing in these branches records which one was taken, so code that hosts the widget only has the visible results to work with.

Each of those results is a poor source for a decision. The label comes from GetTranslationWithNull with LocalizationManager.UICulture, so its content depends on the user's language. It is also writable from outside, because the setter of Text simply assigns lblStrength.Text. A host that reads Text and compares it to something is therefore relying on a string that can change with the culture or be overwritten by anyone holding the widget.

The bar is language-independent but too coarse. Scores 1 and 7 both set lvlStrength.Value to 1, although the first is labelled as a popular password and the second as very weak. Scores 85 and 100 both set it to 5, although one is very strong and the other perfect. An empty result and a forbidden password both set it to 0. The style class does tell the labelled cases apart, but asking a style context for a verdict ties dialog logic to the theme's vocabulary.

What is missing is a name for the branch itself. I add a nested enum, StrengthBand, with one member for each outcome in the chain: None, Forbidden, Popular, VeryWeak, Weak, Good, Strong, VeryStrong and Perfect. The widget exposes the current one through a read-only Band property and raises BandChanged when it moves. I nest the enum in PasswordStrength because it describes what this widget displays, and because a nested name is unlikely to clash with anything else in the Client namespace.

The members are declared from worst to best, and I document that order as part of the contract. The natural question from a host is whether the password is at least good, and with an ordered enum that is a plain comparison against StrengthBand.Good. None comes first, so an indicator with nothing to show also falls below every real band. It is the default value of the enum too, which means a widget that has not evaluated anything yet already reports the right thing without an initializer.

I considered exposing the raw score instead. That would be less code, but each host would then have to repeat the limits 10, 30, 50 and 70 and know that 1 and 2 have meanings of their own. The moment one copy drifts, the dialog and the indicator disagree about the same password. Exposing the band keeps the limits in the one chain that already owns them.

I also considered deriving the band in a separate method that maps a score to an enum value and then switching on that for display. It looks tidy, but the chain has a quirk worth respecting: it ends with a test for exactly 100 and has no final else. A score above 100 leaves the label and the bar as they were. A separate mapping would have to invent an answer for that case. Keeping the chain and recording the band inside each branch means such a score leaves Band untouched as well, in step with the label. The estimators probably never return such a value, but I see no reason to decide it here.

The eight labelled branches all do the same three things with different values, and a fourth step in each would make the repetition worse. So they go through one helper, ShowStrength, which takes the band, the bar level, the translation key and the style class. That makes it hard to add a branch later that updates the label but forgets the band. The empty branch stays on its own, since it has no translation key and no class; it clears the bar and the text directly and then records None.

Order matters inside the helper. It sets the bar, the text and the class first and records the band last, so a BandChanged handler that looks at Text or at the style context finds them already matching the new band. SetBand likewise assigns Band before it raises the event. If a handler calls SetPasswordStrength again, the nested call compares against the current band and cannot bounce forever on the same value.

The event fires only when the band really changes. SetPasswordStrength is driven by edits to the entry, and most keystrokes stay within one band; a host that toggles a hint should not have to filter those out. I use a plain EventHandler with EventArgs.Empty, because the sender carries the Band property and a dedicated argument class would only repeat it. The cost is that a host wanting the initial state has to read Band once after subscribing, which is easy and which I consider normal for a changed event.

Take a score of 24 followed by 60. Today the first sets the bar to 2, shows the weak label and adds passwordWeak; the second sets the bar to 4, shows the strong label and adds passwordStrong. With the new lines the same values, keys and classes are passed, and in addition Band goes to Weak and then to Strong, with one BandChanged for each step. If 60 is then followed by 65, the display is set again to the same things and Band stays Strong, so no event is raised.

Now take a score of 1 followed by 7. Today the bar is at 1 both times, and only the label and the class move from popular to very weak. Under the new lines the display is identical, but Band goes from Popular to VeryWeak and the host hears about it. If the entry is then cleared and the score is -1, the bar goes to 0, the text becomes empty, Band returns to None and the event fires once more.

None deserves a precise description, because it means that there is no score, not that the password is bad. Besides an empty password it also covers the case where no estimator produced a score for the configured method. The property does not try to separate these, since the indicator shows the same empty state for both. Band also follows evaluation and not assignment: pointing the widget at a different entry does not by itself change the verdict, so a host that needs one for existing text still calls SetPasswordStrength, exactly as it must for the label.

A test should pin the boundaries, because that is where the band and the display could part: scores 1, 2, 3, 10, 11, 30, 31, 50, 51, 70, 71, 99 and 100, each checked for bar value, style class and Band together. It should also check that two scores in one band raise a single event, that a handler already sees the new text, and that the enum order holds. The score comes from the estimators, so such a test probably needs passwords chosen to land on known scores, or a stand-in for the helper. For existing callers, SetPasswordStrength keeps its signature, and everything new is purely additional.

@@ -3,7 +3,8 @@
  * label and a CSS class. Assigning PasswordEntry subscribes to that entry's Changed event, so each
  * edit feeds the entry's text into SetPasswordStrength. That method checks the forbidden list
  * first, then scores the password with the estimator chosen in the current UI engine's data source
- * settings. It maps the score to a bar level, a label and a style class.
+ * settings. It maps the score to a bar level, a label and a style class, and publishes the matching
+ * StrengthBand through Band and BandChanged for the hosting dialog.
  */
 namespace Client;
 
@@ -20,6 +21,40 @@
 [GLib.TypeName("PasswordStrength")]
 public class PasswordStrength : Gtk.Bin
 {
+    /// <summary>
+    /// The verdicts the indicator can show, independent of the UI language. The members are
+    /// declared from worst to best, so they can be compared, e.g. Band >= StrengthBand.Good.
+    /// </summary>
+    public enum StrengthBand
+    {
+        /// <summary>There is no score, and the indicator is empty.</summary>
+        None,
+
+        /// <summary>Score 2, the marker for a forbidden password.</summary>
+        Forbidden,
+
+        /// <summary>Score 1, a popular password.</summary>
+        Popular,
+
+        /// <summary>Any other score up to 10.</summary>
+        VeryWeak,
+
+        /// <summary>Scores from 11 to 30.</summary>
+        Weak,
+
+        /// <summary>Scores from 31 to 50.</summary>
+        Good,
+
+        /// <summary>Scores from 51 to 70.</summary>
+        Strong,
+
+        /// <summary>Scores from 71 to 99.</summary>
+        VeryStrong,
+
+        /// <summary>Score 100.</summary>
+        Perfect
+    }
+
     [global::Gtk.ChildAttribute()]
     private global::Gtk.Label lblStrength;
 
@@ -27,6 +62,12 @@
     private global::Gtk.LevelBar lvlStrength;
 
     private Gtk.Entry passwordEntry;
+
+    /// <summary>
+    /// Raised after Band has taken a new value. The bar, the label and the style class already
+    /// match the new band at that point. Edits that stay within one band do not raise it.
+    /// </summary>
+    public event EventHandler BandChanged;
 
     static PasswordStrength()
     {
@@ -56,6 +97,12 @@
         set => lblStrength.Text = value;
     }
     
+    /// <summary>
+    /// The verdict of the last evaluation, or None as long as nothing has been evaluated. Writing
+    /// to Text does not affect it.
+    /// </summary>
+    public StrengthBand Band { get; private set; }
+
     [GLib.PropertyAttribute("password-entry")]
     public Gtk.Entry PasswordEntry
     {
@@ -97,6 +144,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Evaluates the password and updates the bar, the label, the style class and Band. Raises
+    /// BandChanged when the password lands in another band than the previous one.
+    /// </summary>
     public void SetPasswordStrength(string password)
     {
         // -1 means "no score". It stays -1 for a null or empty password, and for a strength method
@@ -132,57 +183,66 @@
         {
             lvlStrength.Value = 0;
             Text = string.Empty;
+            SetBand(StrengthBand.None);
         }
         else if (passwordScore == 2)
         {
-            lvlStrength.Value = 0;
-            Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Forbidden", LocalizationManager.UICulture);
-            StyleContext.AddClass("passwordForbidden");
+            ShowStrength(StrengthBand.Forbidden, 0, "PasswordQualityEstimator_Forbidden", "passwordForbidden");
         }
         else if (passwordScore == 1)
         {
-            lvlStrength.Value = 1;
-            Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_PopularPassword", LocalizationManager.UICulture);
-            StyleContext.AddClass("passwordPopular");
+            ShowStrength(StrengthBand.Popular, 1, "PasswordQualityEstimator_PopularPassword", "passwordPopular");
         }
         else if (passwordScore <= 10)
         {
-            lvlStrength.Value = 1;
-            Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_VeryWeak", LocalizationManager.UICulture);
-            StyleContext.AddClass("passwordVeryWeak");
+            ShowStrength(StrengthBand.VeryWeak, 1, "PasswordQualityEstimator_VeryWeak", "passwordVeryWeak");
         }
         else if (passwordScore <= 30)
         {
-            lvlStrength.Value = 2;
-            Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Weak", LocalizationManager.UICulture);
-            StyleContext.AddClass("passwordWeak");
+            ShowStrength(StrengthBand.Weak, 2, "PasswordQualityEstimator_Weak", "passwordWeak");
         }
         else if (passwordScore <= 50)
         {
-            lvlStrength.Value = 3;
-            Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Good", LocalizationManager.UICulture);
-            StyleContext.AddClass("passwordGood");
+            ShowStrength(StrengthBand.Good, 3, "PasswordQualityEstimator_Good", "passwordGood");
         }
         else if (passwordScore <= 70)
         {
-            lvlStrength.Value = 4;
-            Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Strong", LocalizationManager.UICulture);
-            StyleContext.AddClass("passwordStrong");
+            ShowStrength(StrengthBand.Strong, 4, "PasswordQualityEstimator_Strong", "passwordStrong");
         }
         else if (passwordScore < 100)
         {
-            lvlStrength.Value = 5;
-            Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_VeryStrong", LocalizationManager.UICulture);
-            StyleContext.AddClass("passwordVeryStrong");
+            ShowStrength(StrengthBand.VeryStrong, 5, "PasswordQualityEstimator_VeryStrong", "passwordVeryStrong");
         }
         else if (passwordScore == 100)
         {
-            lvlStrength.Value = 5;
-            Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Perfect", LocalizationManager.UICulture);
-            StyleContext.AddClass("passwordPerfect");
+            ShowStrength(StrengthBand.Perfect, 5, "PasswordQualityEstimator_Perfect", "passwordPerfect");
         }
     }
     
+    /// <summary>
+    /// Shows one labelled band on the bar, the label and the style context.
+    /// </summary>
+    private void ShowStrength(StrengthBand band, double level, string translationKey, string styleClass)
+    {
+        lvlStrength.Value = level;
+        Text = LocalizationManager.Source.GetTranslationWithNull(translationKey, LocalizationManager.UICulture);
+        StyleContext.AddClass(styleClass);
+
+        // The band comes last, so that BandChanged handlers find the display already updated.
+        SetBand(band);
+    }
+
+    private void SetBand(StrengthBand band)
+    {
+        if (Band == band)
+        {
+            return;
+        }
+
+        Band = band;
+        BandChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private void OnPasswordChanged(object sender, EventArgs args)
     {
         // The custom PasswordEntry control is tested first and read through its Password property.
